The coordinator decides which document family, Master or UUT, drives an instrument's front-panel Prev/Step, but it never tells anyone what it decided. The front panel cannot show whether Prev/Step is walking the Master plan, the loaded UUT's plan, or nothing. The only option is to re-derive the answer from the mode and the stores, which duplicates this policy and gets the plan-less cases wrong. The coordinator should let callers ask which family currently supplies an instrument's active plan. It should also announce when that answer changes, only on real changes and never repeatedly.

Today `Apply` reads the workspace mode for an instrument and maps it through `WelvalixActiveDocument.Select`. It then either pushes the Master plan or the UUT file's plan into `WelvalixPlanStore`, or clears the store entry. The outcome of that decision lives only in the store, as a plan object and a path. Nothing records which family the plan came from. A plan object on its own does not say whether it is the Master plan or the plan embedded in a UUT file.

That gap matters for any UI that wants to label Prev/Step. To work out "this is the UUT's plan" today, a view would have to call `Select` on the mode and then look into the Master or UUT store itself. That repeats the branch logic of `Apply`. It also misses the cases where `Apply` chose a family but found no plan and cleared the entry. Someone already repeats part of this logic: the test plan file service calls `Select` and compares the result with `Master` or `Uut` before calling `Apply`. That shows the mode-to-family question is being asked outside this class, and the coordinator is the one place that knows the settled answer.

So I want the coordinator to remember, per instrument, the family that actually supplies the active plan after `Apply` has run. I want to expose that as a query and raise an event when it changes. The event fits because the rest of this area is event driven. The stores raise `Changed` with an instrument id, and `Ensure` subscribes to them. A `ActiveKindChanged(instrumentId, kind)` event in the same style means a view can subscribe once, and it never has to poll.

The reported kind must be the settled kind, not simply `Select`'s answer. If the mode is Edit and the Master store holds no plan, `Apply` calls `ClearActive`, so Prev/Step has nothing to step through. Reporting `Master` there would be misleading, so the reported kind is `None`. The same holds for the UUT branch when no UUT file is loaded. A subtler case is a UUT file whose `Plan` is null. The current code still calls `SetActive(instrumentId, file.Plan, path)`, and I keep that write exactly as it is, because changing what lands in the store is not the goal here. For reporting, though, a null plan means no active plan, so that case reports `None` too. I track this with a local `applied` that starts as `None`. Only the branches that actually hand a non-null plan to `SetActive` set it to `Master` or `Uut`.

I considered computing the kind on demand in a query instead of storing it. That would mean re-reading the mode and both stores on every call. It would also give no natural point to raise a change event, because the coordinator would have nothing to compare against. Storing the last published kind in a dictionary keyed by instrument id, with ordinal comparison, gives both the query and the edge detection cheaply. An instrument never seen maps to `None`, and `None` is the first member of the enum, so `TryGetValue`'s default out value is already `None`. I remove the key when the kind goes back to `None` so the dictionary does not keep dead entries.

Publishing happens once at the end of `Apply`, after the store write or clear. That ordering matters. A handler that reacts to `ActiveKindChanged` by reading `WelvalixPlanStore` should see the plan that matches the kind it was just given. The dictionary is updated before the event is invoked. If a handler calls `Apply` again for the same instrument, that call finds the kind unchanged and publishes nothing, so there is no recursion loop.

Only real changes raise the event, which matches what `SetActive` and `ClearActive` already do for the store. Take instrument "A" moving from Edit to Capture with a Master plan loaded. Both modes map to `Master`, the plan instance and path are the same, `SetActive` returns early, and `Publish` sees `Master` before and after, so nothing fires. The existing comment on `Apply` says a repeat call with nothing changed does no writes. I extend that comment to say it also raises no event, because that is now part of the contract.

Here is a concrete run. Instrument "A" is in Edit mode with a Master plan loaded from some path, and `Apply("A")` runs. Today it calls `SetActive`, the store gets the plan, and that is all. Afterwards the same store write happens, `applied` is `Master`, `GetActiveKind("A")` returns `Master`, and `ActiveKindChanged` fires once with ("A", Master). If the mode then changes to Basic, `Select` returns `None` and `ClearActive` empties the store as before. In addition, the dictionary entry is removed, `GetActiveKind("A")` returns `None`, and the event fires with ("A", None).

A second example is AutoTest with no UUT loaded. Today `ClearActive` runs and, if the store already held nothing, no write happens. Afterwards `applied` stays `None`. If "A" had never been reported before, `Publish` sees `None` to `None` and stays silent. When a UUT file with a plan is later loaded, the UUT store's `Changed` posts an `Apply`, `applied` becomes `Uut`, and the event fires with ("A", Uut).

On threading: `Ensure` posts every store-triggered `Apply` to the UI thread, and the file service calls `Apply` directly, probably from UI-thread command handlers. So the dictionary and the event are touched on the UI thread only. I document that on the dictionary and the event instead of adding locking, which the rest of this class does not use either. Handlers can therefore update controls directly.

One limitation I accept: the recorded kind reflects what `Apply` last settled. If other code writes `WelvalixPlanStore` directly without going through `Apply`, the kind can disagree with the store until the next `Apply`. From what the file service does, it probably routes active-plan changes through `Apply`, but that still has to be checked. The header comment and the coordinator's summary need a sentence each so they describe the reporting role and do not claim the class only writes the store.

A test should pin down several things. Edit with a Master plan reports `Master` and fires once. A repeat `Apply` with nothing changed fires nothing. Edit to Capture with the same plan fires nothing. Edit with an empty Master store reports `None`. AutoTest with a UUT file whose `Plan` is null reports `None` while the store still receives the path as before. Switching to Basic fires `None` and makes `GetActiveKind` return `None`. An unknown instrument id also reports `None`.

The public surface grows only additively: one static query, one static event, and a private helper. `Ensure`, `Apply`, `Select` and the enum keep their signatures and behaviour, so the existing calls from the main window and the file service compile and act as they do today.

@@ -3,9 +3,12 @@
  * WelvalixPlanStore. Select maps a workspace mode to a document kind. The coordinator listens to the
  * mode, Master plan and UUT stores and re-runs Apply on the UI thread for whichever instrument
  * changed. Apply reads the plan of the selected document and either sets it as active or empties
- * the active entry. It writes only when the value really differs.
+ * the active entry. It writes only when the value really differs. It also remembers which document
+ * family each instrument's active plan came from and announces when that family changes, so the
+ * front panel can say what Prev/Step is stepping through.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Threading;
 
 namespace WELVALIX.App.Views.Welvalix
@@ -49,6 +52,9 @@
     /// <summary>
     /// Keeps <see cref="WelvalixPlanStore"/> in lockstep with the workspace mode and each doc family's
     /// loaded plan, so the Prev/Step never leaves a stale plan loaded.
+    ///
+    /// <para>It also records which doc family actually supplies each instrument's active plan and
+    /// raises <see cref="ActiveKindChanged"/> when that changes, so views never re-derive the policy.</para>
     /// </summary>
     public sealed class WelvalixActiveDocumentCoordinator
     {
@@ -56,6 +62,24 @@
         private bool _wired;
 
         private WelvalixActiveDocumentCoordinator() { }
+
+        // Last kind published per instrument; absent means None. Touched on the UI thread only.
+        private static readonly Dictionary<string, WelvalixActiveDocKind> _activeKinds = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised on the UI thread after <see cref="Apply"/> changes which doc family supplies an
+        /// instrument's active plan. The plan store already holds the matching plan when it fires.
+        /// </summary>
+        public static event Action<string, WelvalixActiveDocKind> ActiveKindChanged;
+
+        /// <summary>
+        /// Which doc family supplies the instrument's active plan, as last settled by <see cref="Apply"/>.
+        /// None when no plan is active, including when the selected document has no plan loaded.
+        /// </summary>
+        public static WelvalixActiveDocKind GetActiveKind(string instrumentId)
+        {
+            return _activeKinds.TryGetValue(instrumentId, out var kind) ? kind : WelvalixActiveDocKind.None;
+        }
 
         /// <summary>
         /// Ensure can be called more than once; _wired makes sure the three handlers are attached
@@ -74,10 +98,12 @@
 
         /// <summary>
         /// Apply reads current state from the stores, so calling it again for the same instrument
-        /// with nothing changed does no writes.
+        /// with nothing changed does no writes and raises no <see cref="ActiveKindChanged"/>.
         /// </summary>
         public static void Apply(string instrumentId)
         {
+            // Stays None unless a branch really hands a plan to the store.
+            var applied = WelvalixActiveDocKind.None;
             switch (WelvalixActiveDocument.Select(WelvalixWorkspaceModeStore.Instance.Get(instrumentId)))
             {
                 case WelvalixActiveDocKind.None:
@@ -89,7 +115,10 @@
                         // of keeping an older plan.
                         var (plan, path) = WelvalixMasterPlanStore.Instance.Get(instrumentId);
                         if (plan != null)
+                        {
                             SetActive(instrumentId, plan, path);
+                            applied = WelvalixActiveDocKind.Master;
+                        }
                         else
                             ClearActive(instrumentId);
                         break;
@@ -98,14 +127,21 @@
                     {
                         // For UUT documents the active plan is the Plan carried inside the loaded
                         // UUT file.
+                        // A UUT file without a plan is reported as None, since Prev/Step has
+                        // nothing to step through.
                         var (file, path) = WelvalixUutStore.Instance.Get(instrumentId);
                         if (file != null)
+                        {
                             SetActive(instrumentId, file.Plan, path);
+                            if (file.Plan != null)
+                                applied = WelvalixActiveDocKind.Uut;
+                        }
                         else
                             ClearActive(instrumentId);
                         break;
                     }
             }
+            Publish(instrumentId, applied);
         }
 
         /// <summary>No plan is loaded for this instrument's document - leave the store empty.</summary>
@@ -127,5 +163,19 @@
                 return;
             WelvalixPlanStore.Instance.Set(instrumentId, plan, path);
         }
+
+        private static void Publish(string instrumentId, WelvalixActiveDocKind kind)
+        {
+            // The event fires only on a real change. The map is updated first, so a handler that
+            // calls Apply again for the same instrument sees no change and does not re-fire.
+            _activeKinds.TryGetValue(instrumentId, out var previous);
+            if (previous == kind)
+                return;
+            if (kind == WelvalixActiveDocKind.None)
+                _activeKinds.Remove(instrumentId);
+            else
+                _activeKinds[instrumentId] = kind;
+            ActiveKindChanged?.Invoke(instrumentId, kind);
+        }
     }
 }
